Every text the unlock popup supplies has to be initialised just before it is read. Today that rule is written out by hand for the title, the button label and each of the eight unlock types, and only a comment asks for it. A new unlock type could easily read its text without initialising it, or initialise one text and read another. Please make the rule hold in a single place, so that choosing the text for an unlock type is all that type needs. Callers must get the same strings as now, including the fallback for unlisted types.

The popup hands out ten texts: a title, a button label and one line for each of eight unlock types. Each comes from its own MassTextId field, and each getter or switch case does the same two things, calling Init on the field and then returning its Text. That makes ten copies of one rule, and the only statements of the rule are the summary of UnlockText, which covers its own cases, and a comment inside TilteText saying that Init precedes every Text read, here and in the other getters.

The weakness is that nothing ties the two calls together. Each switch case names its field twice, so a copied case can initialise skinAikoText and return skinBichikoText.Text(), or lose the Init line altogether, and it still compiles. What Text returns without Init is decided in MassTextId, but the comment makes it plain that the order is meant to be kept. This switch is also where a new unlock type would land, so the pattern is likely to be copied again.

I want one private method, ReadText, that takes a MassTextId, calls Init on it and returns its Text. TilteText, ButtonText and all eight cases then name their field once and pass it along. The switch becomes what its summary says it is, a mapping from unlock type to field, and the pairing no longer depends on whoever writes the next case. The rule's comment moves to the method that now enforces it, because leaving it in TilteText would describe calls that are no longer there.

The code suggests a few other shapes. Initialising all the fields once when the menu starts would remove the repetition too, but it changes when Init runs. If Init picks up something that can change while the game runs, such as the current language, a popup opened later could show stale text. Reading right after Init on every call is the present behaviour, and I keep it. A dictionary from unlock type to field would need filling at some point in the object's life and a separate path for unknown keys, which is more machinery than eight cases deserve.

I also considered letting the switch only select a field and having a single read after it. The default branch stands in the way: it returns a fixed string and has no field to offer, so the selection would need a second result to say that nothing matched. Returning ReadText from each case avoids that and leaves the default branch exactly as it stands, along with its comment, which remains true.

For concrete values, take UnlockText with StoryData.UnlockedElementType.SkinAiko. At present it calls skinAikoText.Init() and returns skinAikoText.Text(); afterwards it returns ReadText(skinAikoText), which makes those same two calls on the same field in the same order. A value outside the eight cases gives "Unlock Invalid" before and after, and no field is initialised for it either way. TilteText likewise still initialises titleText and returns its text.

One point depends on MassTextId itself. It is probably a class, in which case the method works on the very object the field holds. If it turned out to be a value type, Init and Text would both run on the same copy, so the returned string should still be right, but the field would not keep whatever Init stores. That is worth a quick check before merging. A field left unassigned, if MassTextId is a class, fails at the Init call as it does now, only one call deeper.

Callers are unaffected. MainMenuCanvas casts its custom menu to UnlockMenu and passes the results of TilteText, UnlockText and ButtonText to SetText and SetButton, and those three signatures stay put, including the odd spelling of the first. The public fields keep their names and types too, which matters because their values are probably assigned in the Unity inspector and would be lost on a rename. ReadText is private and static, since it needs nothing from the menu beyond the field it is handed.

A test should give every field a distinguishable text and check that each of the eight unlock types returns its own, since a swapped field is the one mistake this rewrite could bring in. It should also cover the title, the button label and an unlisted enum value, which must still give "Unlock Invalid". If MassTextId allows it, changing what Init picks up between two calls and checking that the second result follows would pin down that initialisation happens on every read. I also bring the two summaries into line, so that someone adding a field learns where its text is read.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Each of these fields matches one unlock type in UnlockText; titleText and buttonText
-        /// serve the two other getters.
+        /// serve the two other getters. The getters read all of them through ReadText.
         /// </summary>
         public MassTextId titleText;
         public MassTextId skinTetsuoText;
@@ -26,54 +26,53 @@
 
         public string TilteText()
         {
-            // Init is called before every Text read, here and in the other getters.
-            titleText.Init();
-            return titleText.Text();
+            return ReadText(titleText);
         }
 
         public string ButtonText()
         {
-            buttonText.Init();
-            return buttonText.Text();
+            return ReadText(buttonText);
         }
 
         /// <summary>
-        /// Maps each of the eight listed StoryData.UnlockedElementType cases to its own field,
-        /// calling Init on that field before reading its Text.
+        /// Maps each of the eight listed StoryData.UnlockedElementType cases to its own field and
+        /// returns what ReadText gives for that field. A new case only has to name its field.
         /// </summary>
         public string UnlockText(StoryData.UnlockedElementType unlockElementType)
         {
             switch (unlockElementType)
             {
                 case StoryData.UnlockedElementType.SkinTetsuo:
-                    skinTetsuoText.Init();
-                    return skinTetsuoText.Text();
+                    return ReadText(skinTetsuoText);
                 case StoryData.UnlockedElementType.SkinAiko:
-                    skinAikoText.Init();
-                    return skinAikoText.Text();
+                    return ReadText(skinAikoText);
                 case StoryData.UnlockedElementType.SkinBichiko:
-                    skinBichikoText.Init();
-                    return skinBichikoText.Text();
+                    return ReadText(skinBichikoText);
                 case StoryData.UnlockedElementType.SkinWilhelm:
-                    skinWilhelmText.Init();
-                    return skinWilhelmText.Text();
+                    return ReadText(skinWilhelmText);
                 case StoryData.UnlockedElementType.Lore:
-                    loreText.Init();
-                    return loreText.Text();
+                    return ReadText(loreText);
                 case StoryData.UnlockedElementType.Challenge:
-                    challengeText.Init();
-                    return challengeText.Text();
+                    return ReadText(challengeText);
                 case StoryData.UnlockedElementType.TimeAttack:
-                    timeAttackText.Init();
-                    return timeAttackText.Text();
+                    return ReadText(timeAttackText);
                 case StoryData.UnlockedElementType.Survival:
-                    survivalText.Init();
-                    return survivalText.Text();
+                    return ReadText(survivalText);
                 // Any value not listed gets this fixed fallback string instead of text from a
                 // field.
                 default:
                     return "Unlock Invalid";
             }
         }
+
+        /// <summary>
+        /// The one place where a field's text is read. Init is called before every Text read, so
+        /// the getters never have to pair the two calls themselves.
+        /// </summary>
+        private static string ReadText(MassTextId textId)
+        {
+            textId.Init();
+            return textId.Text();
+        }
     }
 }
